On the valuations search form, ticking or clearing Show Inactives always throws the security selection back to "All Securities". A user who has already picked a security and then changes the box loses that choice without notice, and pressing OK then searches every security instead of the one they wanted. The form should keep the chosen security selected whenever it is still in the list being shown. If the choice is an inactive security and inactives are being hidden, falling back to "All Securities" is right. The names, their order and the opening selection should stay as they are.

The form has one combo that can be filled from two lists, securities and activeSecurities, and ShowInactivesCheck decides which. Every time the box changes, SetupSecuritiesList clears the combo, adds "All Securities", adds the names from the matching list and then sets SelectedIndex to 0. The check on Items.Count in front of that assignment never fails, because an entry has just been added, so the reset is unconditional.

That reset matters because the first entry is not a neutral placeholder. In OKButton_Click a SelectedIndex of 0 becomes an index of -1, and the query goes out with a securityId of -1, which is how the form asks for everything. A user who picks a security, ticks the box to see what else is there and presses OK therefore gets a much wider search than the one they set up, and the only sign of it is the text in the combo.

A concrete case helps. Say securities holds the ids 11, 14, 20 and 23, and 14 is inactive, so activeSecurities holds 11, 20 and 23. With the box cleared the user picks 20, which sits at combo position 2. Ticking the box today rebuilds the combo with five entries and puts the selection at 0, so OK sends -1. What I want is for the combo to land on position 3, where 20 sits in the longer list, so that OK sends 20.

The example also shows why the position itself cannot be carried over. Position 2 means 20 in the short list but 14 in the full one, so restoring the old SelectedIndex would quietly swap the user's security for a different, inactive one. That is worse than the present reset, because it looks deliberate. The thing to preserve is the security id, and the position has to be worked out again for each list.

Reading the id at the right moment is the awkward part. By the time CheckedChanged is raised, ShowInactivesCheck.Checked already holds the new value while the combo still holds the old items. The mapping in OKButton_Click chooses its list by looking at the checkbox, which is fine when OK is pressed and wrong inside the handler. In the example it would take position 2, subtract one, and read securities[1], which is 14 and not 20.

So the form needs to know which list the combo was actually filled from, separately from what the checkbox says. I add a listedSecurities field that SetupSecuritiesList points at one of the two existing lists as it fills the combo. It is only a reference, so nothing is copied, and it changes only when the items change. Position and list then always belong together, including in the short gap between the box flipping and the rebuild.

One alternative is to negate the checkbox inside the handler to recover the previous list. That works only as long as the handler is the sole place that rebuilds and every event is a real flip, and it reads like a trick. Another is to search for the old text in the new items, but inactive names carry a "*" prefix in the full list and nothing here promises that two securities never share a name. Ids avoid both questions.

With the field in place, turning the selection into an id becomes one small method, GetSelectedSecurityId, used both by the checkbox handler and by OKButton_Click. It keeps the existing rule: subtract one from SelectedIndex, read the list when the result is zero or more, and otherwise return -1. Having two copies of that rule, one per list and one per caller, is how they would drift apart. I name the -1 AllSecuritiesId, since it now also serves as an argument and a bare -1 there would say little.

SetupSecuritiesList takes the id it should select. The constructor passes AllSecuritiesId, so the form still opens on "All Securities". The handler passes GetSelectedSecurityId(), and since the argument is evaluated before the method body runs, the id is read against the old items and the old list. That order is essential, so I leave a comment in the handler saying so.

Choosing the position is then a matter of looking the id up in the new list and adding one. ArrayList.IndexOf compares boxed ints by value, and it returns -1 when the id is missing, which turns into position 0. That single expression covers both fallbacks: the "All Securities" id, which should not match a real security given that the form already reserves -1 for it, and an inactive security that has just been hidden. In the example, picking 14 with inactives shown and then clearing the box gives IndexOf -1 and position 0, the same as today.

I considered remembering a hidden inactive choice so that ticking the box again would bring it back. I leave that out. The combo would show "All Securities" while the form held on to something else, and a user who saw that entry and accepted it could be surprised when a later tick moved the selection. What the combo displays should remain the whole state.

The two fill loops collapse into one over listedSecurities. The one difference between them is the prefix: only the full list marks inactive names, while the active list adds names plain without looking at the flag again. I keep that by adding the "*" only when inactives are being shown and the security is not active. If a security's flag could change while the form is open, which probably depends on how live the club data is, the short list still shows its name unmarked as it does now. Items are added in list order, which the position mapping depends on.

Nothing changes for whoever opens the form. Navigation builds it from a club, a button flag and the maintenance object, and that signature stays the same; everything else I touch is private. The dates on the query and the handover to the grid are also as before. The comment at the top of the class says that OKButton_Click does the mapping, which stops being true, so I correct it and mention that a rebuild keeps the choice.

A test should pin the id that results and not only the position. With a mix like the one above, picking 20 and ticking the box should leave 20 selected at position 3, and clearing it again should return to position 2. Picking 14 with inactives shown and then clearing the box should give "All Securities", and staying on "All Securities" through both flips should leave it there. The active security should come after an inactive one in the list, because otherwise its position is the same in both lists and a wrong mapping would pass.

@@ -3,8 +3,9 @@
  * whether inactive securities are listed, and OK replaces the host's content with a valuations
  * grid driven by a ValuationQuery. The constructor loads every security id from the club and
  * copies the active ones into a second list. SetupSecuritiesList fills the combo from one of those
- * two lists after an "All Securities" entry, and OKButton_Click maps the selected index back into
- * the same list, so the combo must be rebuilt whenever the checkbox changes.
+ * two lists after an "All Securities" entry and records which one in listedSecurities, and
+ * GetSelectedSecurityId maps the selected index back into that same list. The combo must be rebuilt
+ * whenever the checkbox changes; the rebuild keeps the chosen security if the new list has it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 		/// </summary>
 		private ArrayList activeSecurities;
 		/// <summary>
+		/// Whichever of the two lists the combo was last filled from. It changes only when the combo
+		/// is refilled, so it still matches the items while ShowInactivesCheck is changing.
+		/// </summary>
+		private ArrayList listedSecurities;
+		/// <summary>
+		/// Security id that stands for the "All Securities" entry.
+		/// </summary>
+		private const int AllSecuritiesId = -1;
+		/// <summary>
 		/// reference to product maintenance
 		/// </summary>
 		private AppServices.ProductMaintenance _maintenance;
@@ -82,7 +92,7 @@
 				}
 			}
 
-			SetupSecuritiesList();
+			SetupSecuritiesList(AllSecuritiesId);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -261,71 +271,64 @@
 		#endregion
 
 		/// <summary>
-		/// Combo item i+1 is securities[i] or activeSecurities[i], so items must be added in list
-		/// order; inactive names get a "*" prefix.
-		/// </summary>
-		private void SetupSecuritiesList()
-		{
+		/// Fills the combo for the current checkbox state and selects the given security, or
+		/// "All Securities" when that security is not in the list being shown. Combo item i+1 is
+		/// listedSecurities[i], so items must be added in list order; inactive names get a "*"
+		/// prefix while inactives are shown.
+		/// </summary>
+		private void SetupSecuritiesList(int securityId)
+		{
+			bool showInactives = ShowInactivesCheck.Checked;
+			listedSecurities = showInactives ? securities : activeSecurities;
+
 			SelectSecurityCombo.Items.Clear();
 			SelectSecurityCombo.Items.Add("All Securities");
 
-			if(ShowInactivesCheck.Checked)
+			foreach(int id in listedSecurities)
 			{
-				foreach(int id in securities)
-				{
-					DesktopSecurity sec = club.GetSecurityData(id);
-					SelectSecurityCombo.Items.Add((sec.active?"":"*") + sec.cse_name);
-				}
+				DesktopSecurity sec = club.GetSecurityData(id);
+				string prefix = (showInactives && !sec.active) ? "*" : "";
+				SelectSecurityCombo.Items.Add(prefix + sec.cse_name);
 			}
-			else
-			{
-				foreach(int id in activeSecurities)
-				{
-					DesktopSecurity sec = club.GetSecurityData(id);
-					SelectSecurityCombo.Items.Add(sec.cse_name);
-				}
-			}
-
-			// Always true because "All Securities" was just added, so each rebuild resets the
-			// selection to it.
-			if(SelectSecurityCombo.Items.Count > 0)
-			{
-				SelectSecurityCombo.SelectedIndex = 0;
-			}
-		}
-
-		private void ShowInactivesCheck_CheckedChanged(object sender, EventArgs e)
-		{
-			SetupSecuritiesList();
-		}
-
-		private void OKButton_Click(object sender, EventArgs e)
-		{
-			ValuationQuery query = new ValuationQuery();
-
-			query.startDate = StartDateTime.Value;
-			query.endDate = EndDateTime.Value;
-
+
+			// IndexOf gives -1 for AllSecuritiesId and for a security that is now hidden, and
+			// adding one turns that into the "All Securities" entry.
+			SelectSecurityCombo.SelectedIndex = listedSecurities.IndexOf(securityId) + 1;
+		}
+
+		/// <summary>
+		/// Id of the security selected in the combo. The first entry, or no selection at all,
+		/// gives AllSecuritiesId.
+		/// </summary>
+		private int GetSelectedSecurityId()
+		{
 			// Subtracting one skips "All Securities": index 3 gives list index 2, while index 0
 			// gives -1.
 			int index = checked(SelectSecurityCombo.SelectedIndex - 1);
 
 			if(index >= 0)
 			{
-				if(ShowInactivesCheck.Checked)
-				{
-					query.securityId = (int)securities[index];
-				}
-				else
-				{
-					query.securityId = (int)activeSecurities[index];
-				}
+				return (int)listedSecurities[index];
 			}
-			else
-			{
-				// The first entry, or no selection at all, sends -1 as the security id.
-				query.securityId = -1;
-			}
+
+			return AllSecuritiesId;
+		}
+
+		private void ShowInactivesCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// The id is read before the rebuild, while the combo and listedSecurities still hold
+			// the previous list.
+			SetupSecuritiesList(GetSelectedSecurityId());
+		}
+
+		private void OKButton_Click(object sender, EventArgs e)
+		{
+			ValuationQuery query = new ValuationQuery();
+
+			query.startDate = StartDateTime.Value;
+			query.endDate = EndDateTime.Value;
+
+			query.securityId = GetSelectedSecurityId();
 
 			Host.Content = new ViewDeleteValuationsGrid(Club, query, _maintenance);
 			this.Close();
